A pump that has stopped is highlighted in the thermal tooltip, but its row sits wherever it happens to fall among the fans, so it is easy to overlook. List stopped pumps at the top of the fan rows, leaving the order otherwise unchanged.

The fan rows are appended while the loop walks thermalDataDictionary, so a row's position depends only on where its key comes up in that enumeration. The presenter already knows which fan rows matter most: IsHighlighted is true when the key contains "_pump" and the reading is zero or below. That knowledge sets a flag on the row and has no influence on where the row lands. A stopped pump is probably the most urgent thing this tooltip can show, and today it can end up last.

I want to decide the position at the moment a row is added. A highlighted row goes in after any highlighted rows already at the front, and every other row is appended as now. Sorting the finished collection would also work, but ObservableCollection has no sort of its own, so I would have to build a second collection, and the sort would have to be stable to keep the remaining order. Inserting at index zero is simpler still, but it would reverse two stopped pumps relative to each other. Reusing IsHighlighted, and not testing the key and value again, keeps the ordering and the highlight from drifting apart.

Suppose the dictionary yields a fan at 1200, a fan at 900 and then a pump at 0, all valid and in the active profile. Today the rows come out as 1200, 900, pump, with the pump highlighted in third place. With the new placement they come out as pump, 1200, 900. If the pump reads 2400 it is not highlighted, and the order stays 1200, 900, pump in both cases.

The text, value and highlight of each row are built as before, and the row count is the same, so the default tooltip condition gives the same answer. Callers still use Init and Refresh as they do now. The comment above the loop promises plain enumeration order, so it has to mention the exception. A test should pin down a stopped pump found last, two stopped pumps keeping their relative order, a running pump staying in place, and a regular fan at 0 not moving up.

@@ -41,8 +41,8 @@
             ObservableCollection<ThermalDataToolTip> thermalSensorDataToolTipCollection = new ObservableCollection<ThermalDataToolTip>();
             ObservableCollection<ThermalDataToolTip> thermalFanDataToolTipCollection = new ObservableCollection<ThermalDataToolTip>();
 
-            // Rows appear in the dictionary's enumeration order, and entries of any other thermal
-            // type are ignored.
+            // Rows appear in the dictionary's enumeration order, except that stopped pumps lead the
+            // fan rows. Entries of any other thermal type are ignored.
             foreach (KeyValuePair<string, ThermalData> pair in thermalDataDictionary) {
                 switch (pair.Value.Type) {
 
@@ -69,7 +69,7 @@
                                 ThermalElement thermalElement = thermalMonitorHolder.GetFanRPM(fanID);
                                 if (thermalElement.IsValid) {
                                     double valueAsDouble = thermalElement.GetValue();
-                                    thermalFanDataToolTipCollection.Add(new ThermalDataToolTip() { 
+                                    addFanRow(thermalFanDataToolTipCollection, new ThermalDataToolTip() { 
                                         Text = ThermalHelper.ThermalNameResourceString(pair.Key), 
                                         Value = pair.Key.ToLower().Contains("_pump") ? ThermalHelper.ThermalValuePumpText(valueAsDouble) : ThermalHelper.ThermalValueFormattedText(valueAsDouble.ToString(), MeasurementUnit.RPM), 
                                         IsHighlighted = (pair.Key.ToLower().Contains("_pump")) && (valueAsDouble <= 0)
@@ -91,6 +91,19 @@
             View.IsDefaultToolTipVisible = ((thermalSensorDataToolTipCollection.Count + thermalFanDataToolTipCollection.Count) <= 0);
         }
 
+        // Highlighted rows (stopped pumps) go ahead of all other fan rows and keep the order in
+        // which they were found; every other row is appended.
+        private void addFanRow(ObservableCollection<ThermalDataToolTip> fanRows, ThermalDataToolTip fanRow) {
+            int index = fanRows.Count;
+            if (fanRow.IsHighlighted) {
+                index = 0;
+                while (index < fanRows.Count && fanRows[index].IsHighlighted) {
+                    index++;
+                }
+            }
+            fanRows.Insert(index, fanRow);
+        }
+
         //Registry reader for Celsius or Fahrenheit.
         private MeasurementUnit getMeasurementUnit() {
             // A new settings reader is created on each call, so the unit setting is read once for
